The progress list reports misuse badly. A negative row index is silently ignored by SetPositionCompleteState when the grid is empty, but otherwise gets a generic index error from the grid. A null list of item texts wipes the rows on screen before failing with a NullReferenceException. A grid lacking the image or text column is not diagnosed clearly.

Each mistake should raise an exception that says what was wrong, before any row changes. Indices past the last row, empty lists, and updates sent while IgnoreIncomingData is set must behave as they do now.

This class receives progress from work that probably runs on another thread, and turns it into rows of a DataGridView. When a caller gets an argument wrong, the failure shows up late and in the grid's own vocabulary. Three mistakes matter here: a negative row index, a null array of texts, and a grid without the two columns that the class fills. None of them can ever be a correct call, yet none of them is diagnosed as what it is.

The negative index is the clearest case. SetPositionCompleteState drops a call when Rows.Count is 0, when position is at or past Rows.Count, or when IgnoreIncomingData is set. SetProgressItemDescription drops a call when index is at or past Rows.Count or when IgnoreIncomingData is set. Neither condition looks at the lower bound, so -1 passes both checks as soon as the grid holds a row.

Take a grid with three rows and IgnoreIncomingData false. SetProgressItemDescription( -1, "Testing" ) evaluates -1 >= 3, which is false, and goes on to _DataGridView.Rows[-1]. The row collection then throws an ArgumentOutOfRangeException about its own index, which says nothing about progress. With the check in front, the same call throws an ArgumentOutOfRangeException that carries the parameter name index, the value -1 and the message "Cannot change the text of a progress row: a row index in the progress list cannot be negative."

With an empty grid, the two methods even disagree today. SetPositionCompleteState( -1 ) returns silently, because the Rows.Count == 0 test catches it first, whereas SetProgressItemDescription still reaches Rows[-1] and throws. A caller that computes a wrong position would therefore see nothing until the list is filled. I want the same answer in both methods regardless of the row count, so SetPositionCompleteState( -1 ) on an empty grid starts to throw. That is a deliberate change that callers can notice.

The place of the check matters as much as the check itself. Both methods begin by testing InvokeRequired and handing the work to SynchronizeInvoker.Invoke, so today a bad index is only discovered in the delegate on the grid's thread. How SynchronizeInvoker passes an exception back still has to be checked, and I do not want the diagnosis to depend on it. CheckRowIndex therefore runs before the InvokeRequired test. It reads only its arguments and IgnoreIncomingData, never the grid, so it can run on the worker's thread.

IgnoreIncomingData needs care, because a negative index is dropped today while that flag is set. ProgressPage.cs creates an AsyncProgressCallback and sets IgnoreIncomingData to true on it, so an instance that discards row updates is a normal state in this program. CheckRowIndex therefore lets everything through when the flag is set, and the existing condition drops the call as before. A stream of updates that is being ignored should not start raising errors.

I considered throwing for indices past the last row as well, since they are also out of range. The existing comment says that those positions are dropped, and there is a sensible reason for it: the list can be replaced, so a late report may refer to a row of an earlier, longer list. With three rows, SetPositionCompleteState( 3 ) is still dropped, since 3 >= 3 holds. A negative value has no such excuse, because no list of any length has a row -1.

Once negative values are refused up front, the Rows.Count == 0 test in SetPositionCompleteState becomes redundant. For any position of 0 or more, position >= Rows.Count already covers the empty grid. Removing the test gives the two methods the same condition and makes it clear that only the upper bound and the flag are left to decide there. The comment beside it should say where negative positions are handled.

The null array does visible damage. SetProgressItemsDescription calls _DataGridView.Rows.Clear() and _CompletedRows.Clear() before the foreach touches position. If three rows are on screen and the caller passes null, the rows and the completion tracking are gone by the time the loop throws a NullReferenceException. With the check at the top of the method, the caller gets an ArgumentNullException for position, and the three rows stay as they were. The exception type changes, which a caller that catches the old one would notice.

Treating null as an empty list would be the softer alternative, but it would hide the mistake and still erase the user's view of the progress. An empty array already expresses the wish to clear the list, and it keeps working, so the message points to it. The null check does not depend on IgnoreIncomingData, because this method does not consult that flag. A null entry inside the array is a different matter: it only leaves the text cell blank, so I leave it alone and record that in a comment.

The third mistake is the grid layout. Rows.Add receives an image and a string, and SetProgressItemDescription later writes to Cells[1]. On a grid with one column, Rows.Add ignores the surplus value, so the texts are lost without any error, and the next text update fails on Cells[1] with another index error. That error is easily mistaken for a wrong row. With no columns at all, the grid refuses the row itself, in its own terms.

CheckColumns compares Columns.Count with the required 2 and throws an InvalidOperationException that gives the number of items and the actual column count. For four texts and one column, the message says that 4 progress items cannot be shown because the grid needs 2 columns but has 1. This check reads the grid, so it has to come after the InvokeRequired branch, but it still precedes Rows.Clear(). I do not put it in the constructor, because columns may legitimately be added after construction. An empty list needs no columns, so it skips the check.

A one-column grid that shows only images works by accident today and will be refused from now on. The page that owns the grid probably defines both columns, but that should be confirmed. For the exception types I stay with the standard ones. The class derives from MarshalByRefObject, so calls may cross an application domain, and the framework's exceptions can be serialized without extra work, while a type of our own would need it.

Tests should pin down both sides of each boundary. Index -1 throws in both methods, with zero rows and with three, and is dropped in both when IgnoreIncomingData is true. Index 3 on three rows changes nothing, and index 0 still works. A null array throws and leaves the three existing rows in place, while an empty array clears them. Four texts on a one-column grid throw and leave the earlier rows alone, and the same texts on a two-column grid produce four rows.

@@ -4,6 +4,10 @@
  * marks rows complete or rewrites their text as work advances. Calls from other threads are sent
  * on to the grid's thread before they touch it. While any row is incomplete, a Windows Forms timer
  * keeps copying the picture box's current image into the incomplete rows.
+ *
+ * A call that can never be right raises an exception that names the mistake before any row is
+ * changed: a negative row index, a missing list of texts, or a grid without the two columns above.
+ * An index past the last row is dropped instead, since it may belong to an earlier, longer list.
  */
 #region Using directives.
 using System;
@@ -67,8 +71,17 @@
     private static readonly List<Image> _ListOfImages = new List<Image>();
     #region IAsyncProgressCallback Members
 
+    /// <summary>
+    /// Marks the row at the given position complete.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative and IgnoreIncomingData is not set.
+    /// </exception>
     public void SetPositionCompleteState( int position )
     {
+      // Checked before the call changes threads, so that the caller itself gets the exception.
+      CheckRowIndex( position, "position", "mark a progress row complete" );
+
       if ( _DataGridView.InvokeRequired )
       {
         SynchronizeInvoker.Invoke( _DataGridView, new SynchronizeInvoker.VoidInvoker( delegate
@@ -79,7 +92,8 @@
       }
 
       // Positions past the last row, and calls made after IgnoreIncomingData is set, are dropped.
-      if ( _DataGridView.Rows.Count == 0 || position >= _DataGridView.Rows.Count || IgnoreIncomingData )
+      // CheckRowIndex has already refused negative positions, so only the upper bound is left.
+      if ( position >= _DataGridView.Rows.Count || IgnoreIncomingData )
       {
         return;
       }
@@ -91,8 +105,16 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites the text of the row at the given index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative and IgnoreIncomingData is not set.
+    /// </exception>
     public void SetProgressItemDescription( int index, string description )
     {
+      CheckRowIndex( index, "index", "change the text of a progress row" );
+
       if ( _DataGridView.InvokeRequired )
       {
         SynchronizeInvoker.Invoke( _DataGridView, new SynchronizeInvoker.VoidInvoker( delegate
@@ -102,16 +124,31 @@
         return;
       }
 
+      // The same calls are dropped here as in SetPositionCompleteState.
       if ( index >= _DataGridView.Rows.Count || IgnoreIncomingData )
       {
         return;
       }
 
+      // SetProgressItemsDescription adds rows only to a grid that has column 1.
       _DataGridView.Rows[index].Cells[1].Value = description;
     }
 
+    /// <summary>
+    /// Replaces all rows with one incomplete row per item text. An empty array clears the list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array of item texts is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// There are items to show, but the grid lacks the image column or the text column.
+    /// </exception>
     public void SetProgressItemsDescription( string[] position )
     {
+      if ( position == null )
+      {
+        throw new ArgumentNullException( "position",
+          "The list of progress item texts is missing. Pass an empty array to clear the list." );
+      }
+
       if ( _DataGridView.InvokeRequired )
       {
         SynchronizeInvoker.Invoke( _DataGridView, new SynchronizeInvoker.VoidInvoker( delegate
@@ -121,10 +158,14 @@
         return;
       }		
       
+      // Checked before the rows are cleared, so that a failure leaves the earlier list on screen.
+      CheckColumns( position.Length );
+
       // Replacing the rows also resets completion tracking, so indices from the earlier list don't
       // count against the new one. This method does not check IgnoreIncomingData.
       _DataGridView.Rows.Clear();
       _CompletedRows.Clear();
+      // A null text inside the array is accepted and leaves the text cell blank.
       foreach ( string currentString in position )
       {
         _DataGridView.Rows.Add( _ListOfImages[0], currentString );
@@ -139,5 +180,42 @@
     public bool IgnoreIncomingData { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Column 0 holds the progress image and column 1 the item text.
+    /// </summary>
+    private const int _RequiredColumnCount = 2;
+
+    /// <summary>
+    /// Refuses a negative row index, unless incoming data is ignored anyway. This method does not
+    /// touch the grid, so it can run on any thread.
+    /// </summary>
+    private void CheckRowIndex( int rowIndex, string parameterName, string action )
+    {
+      if ( rowIndex >= 0 || IgnoreIncomingData )
+      {
+        return;
+      }
+
+      throw new ArgumentOutOfRangeException( parameterName, rowIndex,
+        "Cannot " + action + ": a row index in the progress list cannot be negative." );
+    }
+
+    /// <summary>
+    /// Refuses a grid that cannot show the given number of items. An empty list needs no columns.
+    /// This method reads the grid, so it must run on the grid's thread.
+    /// </summary>
+    private void CheckColumns( int itemCount )
+    {
+      int columnCount = _DataGridView.Columns.Count;
+      if ( itemCount == 0 || columnCount >= _RequiredColumnCount )
+      {
+        return;
+      }
+
+      throw new InvalidOperationException( "Cannot show " + itemCount + " progress items: the grid needs "
+        + _RequiredColumnCount + " columns, one for the image and one for the text, but it has "
+        + columnCount + "." );
+    }
   }
 } // end of namespace Dravodor.JalmeZo.InternetMail.Plugin.InternetMailAccountProperty.AutodetectionWizard.Pages
